Calls made through IOutlookItemsStateCollectionProvider do not get the restart handling that the other data-access adapter interfaces get. The interface is registered behind the same policy-injecting proxy as the rest, but neither restart policy matches it, so a failure there reaches the caller with no restart handler having run. Every adapter interface this module registers should be covered by both restart policies, and it should not be possible to register another one here and silently leave it uncovered. The eight interfaces already covered, and the way all nine resolve, must stay as they are.

The module does two things that have to agree with each other. It registers nine interfaces, each with its own ContainerControlledLifetimeManager, a PolicyInjectionBehavior and a TransparentProxyInterceptor, and it then builds one TypeMatchingRule from a hand-written array of interface names. The header comment says that this rule is attached to both policies, so the array alone decides which proxied calls reach the restart handlers.

The array has eight entries, not nine. IOutlookItemsStateCollectionProvider is registered to DataBaseAdapter exactly like its neighbours but has no MatchingInfo. Resolving it still yields a proxy, because the registration asks for one, but the policies find no match for its type name and the call goes straight through. Nothing fails at startup, which makes the gap easy to overlook. The comment above the rule even states the trap: a new adapter interface gets the handlers only once its name is added there as well.

Take two interfaces as examples. For IFilingDataCollectionProvider the present rule holds its full name, so its methods match and both handlers are in the pipeline. For IOutlookItemsStateCollectionProvider the rule holds no such name, so the same kind of call, on the same adapter class, gets neither handler. Once the rule is filled from the registrations it holds nine names, and the second interface behaves like the first. The first sees no difference, since its name is in the rule both before and after.

Adding the missing name to the array would close today's gap, but it would leave the cause in place: two lists, one of registrations and one of names, kept in step by memory. I prefer to have a single step register an adapter and record its interface for the rule. A private generic method, RegisterAdapter, does both, and Initialize calls it nine times with the same list. Writing a registration through it then supplies the rule entry too. Someone could still call RegisterType directly, but the pattern in the module would no longer invite that.

I also consider building the rule from whatever the container holds once the registrations are done. That would sweep in types that other code has registered and could put restart handlers on calls that never had them. Collecting only what this module registers keeps the scope exact. Keeping the method generic, with TAdapter constrained to TContract, also preserves the compile-time check that the class implements the interface, which a table of Type pairs would lose.

The registration details must not move. Each call to the method creates a fresh lifetime manager, a fresh behavior and a fresh interceptor, as each registration does now, so no lifetime manager is shared between interfaces. The nine mappings keep their order and their target classes. The Interception extension is still added by the first statement, which matters because the later Configure call looks it up. The rule still receives an array of MatchingInfo, taken from the list once all nine registrations have run, so it cannot be built from a half-filled list.

The one change callers will notice is on IOutlookItemsStateCollectionProvider: its calls now pass through both restart handlers, and a failing call probably takes longer to surface while they retry and wait. That is already the case for the other eight, so I see it as the intended behaviour, though it is worth checking that no caller of this interface relies on failing at once. The matching itself stays by full type name, so a method that one of these interfaces inherits from a base interface is treated no differently than before. The header comment should also say that the rule comes from the registered interfaces, and the comment about adding names by hand has to go.

A test should pin the coverage rather than the list. With the module added to a container, it can build the same kind of rule check for each of the nine interfaces and assert that a method declared on it reaches both handlers, with IOutlookItemsStateCollectionProvider as the case that fails today. A second check should resolve each interface twice and expect the same instance, which guards the lifetime while the registrations move into one method.

@@ -3,7 +3,8 @@
  * comes back wrapped in a transparent proxy running policy injection, then defines two policies
  * whose call handlers run around calls on those interfaces. Initialize first adds the Interception
  * extension, then registers nine interface-to-class mappings, six of them to DataBaseAdapter, then
- * builds one type matching rule and attaches it to both policies. The two policies differ only in
+ * builds one type matching rule from those same nine interfaces and attaches it to both policies.
+ * The two policies differ only in
  * handler type and Order; both get the same retry count and wait delay from Constants.
  */
 using ZentaNor.LorsaZa.AddIn.Dal.ServiceAdapters;
@@ -17,6 +18,7 @@
 using Unity.Lifetime;
 using Unity.Extension;
 using Unity.Injection;
+using System.Collections.Generic;
 
 namespace ZentaNor.LorsaZa.AddIn.Dal;
 
@@ -34,49 +36,22 @@
         // TransparentProxyInterceptor together with PolicyInjectionBehavior makes the container
         // hand out a proxy for that interface, and the proxy runs the matching policies defined
         // below around each call.
-        Container.AddNewExtension<Interception>()
-                 .RegisterType<ILorsaZaServiceAdapter, LorsaZaServiceAdapter>(new ContainerControlledLifetimeManager(),
-                                                                               new InterceptionBehavior<PolicyInjectionBehavior>(),
-                                                                               new Interceptor<TransparentProxyInterceptor>())
-                 .RegisterType<INdPlatformApiProvider, NdPlatformApiProvider>(new ContainerControlledLifetimeManager(),
-                                                                              new InterceptionBehavior<PolicyInjectionBehavior>(),
-                                                                              new Interceptor<TransparentProxyInterceptor>())
-                 .RegisterType<IFilingDataCollectionProvider, DataBaseAdapter>(new ContainerControlledLifetimeManager(),
-                                                                              new InterceptionBehavior<PolicyInjectionBehavior>(),
-                                                                              new Interceptor<TransparentProxyInterceptor>())
-                 .RegisterType<IFilingDataHistoryCollectionProvider, DataBaseAdapter>(new ContainerControlledLifetimeManager(),
-                                                                              new InterceptionBehavior<PolicyInjectionBehavior>(),
-                                                                              new Interceptor<TransparentProxyInterceptor>())
-                 .RegisterType<IDefaultCabinetProvider, DataBaseAdapter>(new ContainerControlledLifetimeManager(),
-                                                             new InterceptionBehavior<PolicyInjectionBehavior>(),
-                                                             new Interceptor<TransparentProxyInterceptor>())
-                  .RegisterType<IUpdateApiProvider, UpdateServiceAdapter>(new ContainerControlledLifetimeManager(),
-                                                             new InterceptionBehavior<PolicyInjectionBehavior>(),
-                                                             new Interceptor<TransparentProxyInterceptor>())
-                  .RegisterType<IEmailExtractCollectionProvider, DataBaseAdapter>(new ContainerControlledLifetimeManager(),
-                                                             new InterceptionBehavior<PolicyInjectionBehavior>(),
-                                                             new Interceptor<TransparentProxyInterceptor>())
-                  .RegisterType<IOutlookItemsStateCollectionProvider, DataBaseAdapter>(new ContainerControlledLifetimeManager(),
-                                                             new InterceptionBehavior<PolicyInjectionBehavior>(),
-                                                             new Interceptor<TransparentProxyInterceptor>())
-                  .RegisterType<IFilingExclusionSendingItemCollectionProvider, DataBaseAdapter>(new ContainerControlledLifetimeManager(),
-                                                             new InterceptionBehavior<PolicyInjectionBehavior>(),
-                                                             new Interceptor<TransparentProxyInterceptor>());
+        Container.AddNewExtension<Interception>();
 
-        // Matches calls by the full name of the interface type, so this one rule covers all eight
-        // listed interfaces; a new adapter interface gets the restart handlers only once its name
-        // is added here.
-        var ndserviceTypeRule = new TypeMatchingRule(new[]
-        {                                                                    
-            new MatchingInfo(typeof(ILorsaZaServiceAdapter).FullName),
-            new MatchingInfo(typeof(INdPlatformApiProvider).FullName),
-            new MatchingInfo(typeof(IFilingDataCollectionProvider).FullName),
-            new MatchingInfo(typeof(IFilingDataHistoryCollectionProvider).FullName),
-            new MatchingInfo(typeof(IDefaultCabinetProvider).FullName),
-            new MatchingInfo(typeof(IUpdateApiProvider).FullName),
-            new MatchingInfo(typeof(IEmailExtractCollectionProvider).FullName),
-            new MatchingInfo(typeof(IFilingExclusionSendingItemCollectionProvider).FullName)
-        });
+        var adapterMatches = new List<MatchingInfo>();
+        RegisterAdapter<ILorsaZaServiceAdapter, LorsaZaServiceAdapter>(adapterMatches);
+        RegisterAdapter<INdPlatformApiProvider, NdPlatformApiProvider>(adapterMatches);
+        RegisterAdapter<IFilingDataCollectionProvider, DataBaseAdapter>(adapterMatches);
+        RegisterAdapter<IFilingDataHistoryCollectionProvider, DataBaseAdapter>(adapterMatches);
+        RegisterAdapter<IDefaultCabinetProvider, DataBaseAdapter>(adapterMatches);
+        RegisterAdapter<IUpdateApiProvider, UpdateServiceAdapter>(adapterMatches);
+        RegisterAdapter<IEmailExtractCollectionProvider, DataBaseAdapter>(adapterMatches);
+        RegisterAdapter<IOutlookItemsStateCollectionProvider, DataBaseAdapter>(adapterMatches);
+        RegisterAdapter<IFilingExclusionSendingItemCollectionProvider, DataBaseAdapter>(adapterMatches);
+
+        // Matches calls by the full name of the interface type, so this one rule covers every
+        // interface registered through RegisterAdapter above.
+        var ndserviceTypeRule = new TypeMatchingRule(adapterMatches.ToArray());
 
         // Returns the Interception extension added at the top of Initialize; called before
         // AddNewExtension<Interception>, it would find nothing to configure.
@@ -104,4 +79,15 @@
                                                                                 new InjectionProperty(Constants.INJECTION_PROPERTY_RETRY_COUNT_NAME, Constants.SERVICE_RETRY_COUNT),
                                                                                 new InjectionProperty(Constants.INJECTION_PROPERTY_WAIT_FOR_SERVICE_RUN_DELAY_NAME, Constants.WAIT_FOR_SERVICE_RUN_DELAY));
     }
+
+    // Registers one adapter behind the policy-injecting proxy and records its interface for the
+    // matching rule, so the two cannot drift apart.
+    private void RegisterAdapter<TContract, TAdapter>(List<MatchingInfo> matches)
+        where TAdapter : TContract
+    {
+        Container.RegisterType<TContract, TAdapter>(new ContainerControlledLifetimeManager(),
+                                                    new InterceptionBehavior<PolicyInjectionBehavior>(),
+                                                    new Interceptor<TransparentProxyInterceptor>());
+        matches.Add(new MatchingInfo(typeof(TContract).FullName));
+    }
 }
